RangeCutter keeps each of its three result pieces as two loose head and tail fields, and the rule for attaching a node is written out three times, once per piece. The parallel visit also saves, clears and restores four separate pointers by hand, so a missed or crossed one would silently damage the tree. Please restructure this so that a piece is handled as one unit and the attach rule exists in one place. It is purely internal: the public properties, the resulting trees, the cut flags and the order in which nodes are attached must stay exactly as they are.

The cutter collects nodes into a left, a middle and a right piece. Each piece is really a pair, a tail that is the first node connected and a head that receives the next ones, but the class has no notion of that pair. It has six independent IBoxTree fields, and only their names and a comment say which two belong together. Everything awkward here follows from that.

The clearest symptom is the trio ConnectToRight, ConnectToMiddle and ConnectToLeft. All three have the same body with different field names. If the tail is null, the node becomes both head and tail. Otherwise the node is set as an input on the head, and when the index is 0 the head moves down to it. Within each method the SetInputTree call is also written twice, once per arm of the index test, although its arguments are the same.

The second symptom is the visit of a parallel node. It copies four pointers into locals, sets four fields to null at the start of every branch, and assigns four fields back after the loop. That is twelve assignments expressing one idea: a branch starts with an empty right and an empty middle piece, and the outer pieces return afterwards. Nothing stops someone from restoring a head and forgetting its tail, and the compiler would not notice.

I want a small private nested type, TreePiece, that holds Head and Tail and owns the attach rule in a single Append method. The cutter then has three fields of that type, created empty in the constructor. A new piece has both references null, which is what the six null assignments produce today.

I consider one alternative, a shared static method taking head and tail by ref. It would remove the triplicated rule, but it would leave six fields and the four-pointer bookkeeping around the branches untouched. Since that bookkeeping is the more fragile part, the pair has to become an object. A struct is also possible, but assigning a whole object reads more plainly in the save and restore, and there is no copy to reason about when Append changes the head.

For the parallel visit, saving becomes keeping a reference to the current right and middle pieces, and clearing becomes assigning a new TreePiece to each field inside the loop. It matters that I replace the object and do not reset its members: resetting would also wipe the saved piece, because the local refers to the same object. With a fresh object per branch, whatever the branch attaches lands there and the outer pair is untouched until it is put back.

The early return in that loop has to keep its effect. When both cuts are registered inside one branch, the method leaves before the restore, so the fields still hold what that branch built. With pieces the same thing happens, because the fields still refer to the branch's objects. DemuxInsertion code in the editor reads the current branch and puts the right tail back into it, so that state is something a caller depends on.

The left piece is deliberately not part of the save and restore. Today only right and middle pointers are saved and cleared per branch, and I keep that. Swapping the left piece too would look tidy, but it would discard a left tail at the end of the visit where the present code keeps it.

Take the attach rule with an empty right piece. Node B arrives at index 0: under the present ConnectToRight the tail is null, so head and tail are both B. Node X then arrives at index 2: B gets X as input 2 and the head stays B. Node Y arrives at index 0: B gets Y as input 0 and the head becomes Y. Append gives B as tail and Y as head by the same steps, with SetInputTree called on B with 2 and then 0. The only difference is that the call stands once, before the index test, and not in both arms.

The order inside Append is the part to get right. The call to SetInputTree must come before the head moves, otherwise Y would be attached to itself. A null node also has to pass through unchanged: on an empty piece both references stay null, and on a filled piece at index 0 the head receives null as its input and then becomes null. Both the old bodies and the new one do exactly that, so I add no guard.

For a parallel node with two branches, suppose the outer right piece has tail B and head Y on entry. Today B and Y go into two locals, both fields are cleared for branch 0 and again for branch 1, and afterwards B and Y are assigned back. With pieces, one local holds the object with B and Y, each branch gets its own empty object, and one assignment brings the original back. If no right cut was registered, the parallel node is then attached to Y, as now.

Some places set only one half of a pair. The operand visit sets the middle tail without a head, and it sets the left tail to either the operand or a fresh terminator. Head and Tail therefore need setters, and I do not turn these into Append calls: that would also set a head, and MiddleTreeHead would then return a node where it returns null today. The test for a null middle head before the terminator is placed stays for the same reason. The case where both selections share an index in VisitBox likewise keeps its order, registering the left cut first and then setting left tail, middle head and middle tail.

The public surface does not move. LeftTree, MiddleTreeHead, MiddleTreeTail, RightTreeTail and RightTreeHead keep their names and types and simply read from the pieces. The insertion code that reads all five after the visit compiles and receives the same nodes. Two comments do need attention: the one on LeftTree names ConnectToLeft, which disappears, and the one on the parallel visit speaks of pointers being restored, where it should now speak of pieces.

Tests should pin the results, not the new type. One should connect inputs at a higher index and then at 0 and compare heads, tails and the attached inputs. Another should walk a parallel node with the cuts outside it and check that the outer right piece continues through the parallel node. A third should place both cuts in one branch and check that the middle and right pieces read after the visit are those of that branch. An operand carrying both selections is worth a fourth, with the middle head still null when nothing else was connected to that piece.

@@ -16,15 +16,12 @@
 	public class RangeCutter : IBoxTreeVisitor4
 	{
 		/// <summary>
-		/// Each piece is a head/tail pair: the tail is the first node connected into the piece, the
-		/// head is the node whose inputs receive the next connected nodes.
-		/// </summary>
-		private IBoxTree _ibtLeftTail;
-		private IBoxTree _ibtLeftHead;
-		private IBoxTree _ibtMiddleHead;
-		private IBoxTree _ibtMiddleTail;
-		private IBoxTree _ibtRightHead;
-		private IBoxTree _ibtRightTail;
+		/// The three pieces being built. The right and the middle piece are exchanged for empty ones
+		/// while the branches of a parallel node are walked.
+		/// </summary>
+		private TreePiece _pieceLeft;
+		private TreePiece _pieceMiddle;
+		private TreePiece _pieceRight;
 		private NWLCurrentSelection _selStart;
 		private NWLCurrentSelection _selEnd;
 		private INWLTypeProvider _typeProvider;
@@ -71,12 +68,9 @@
 			{ throw new ArgumentException("not the same tree"); }
 			_selStart = selStart;
 			_selEnd = selEnd;
-			_ibtLeftTail = null;
-			_ibtLeftHead = null;
-			_ibtMiddleHead = null;
-			_ibtMiddleTail = null;
-			_ibtRightHead = null;
-			_ibtRightTail = null;
+			_pieceLeft = new TreePiece();
+			_pieceMiddle = new TreePiece();
+			_pieceRight = new TreePiece();
 			_typeProvider = typeProvider;
 			_dm = dm;
 			_ibtpCurrent = null;
@@ -85,25 +79,25 @@
 		}
 
 		/// <summary>
-		/// Only the tail of the left piece is exposed; the left head is kept for ConnectToLeft
-		/// alone.
+		/// Only the tail of the left piece is exposed; its head only serves to attach further
+		/// nodes.
 		/// </summary>
 		public IBoxTree LeftTree
-		{ get { return _ibtLeftTail; } }
+		{ get { return _pieceLeft.Tail; } }
 		public IBoxTree MiddleTreeHead
-		{ get { return _ibtMiddleHead; } }
+		{ get { return _pieceMiddle.Head; } }
 		public IBoxTree MiddleTreeTail
-		{ get { return _ibtMiddleTail; } }
+		{ get { return _pieceMiddle.Tail; } }
 		public IBoxTree RightTreeTail
-		{ get { return _ibtRightTail; } }
+		{ get { return _pieceRight.Tail; } }
 		public IBoxTree RightTreeHead
-		{ get { return _ibtRightHead; } }
+		{ get { return _pieceRight.Head; } }
 
 		#region IBoxTreeVisitor Members
 
 		/// <summary>
-		/// Runs only while the left cut is pending. Each branch is walked with empty right and
-		/// middle pointers so it builds its own pieces; the outer pointers are restored afterwards
+		/// Runs only while the left cut is pending. Each branch is walked with a new right and a
+		/// new middle piece so it builds its own; the outer pieces are put back afterwards
 		/// and the parallel node itself joins the right piece, or the middle piece if a branch
 		/// registered the right cut.
 		/// </summary>
@@ -116,19 +110,16 @@
 				int nPossibleLeftCut = -1;
 				int nPossibleRightCut = -1;
 				bool bCut = CheckCut(ibtp, out nPossibleLeftCut, out nPossibleRightCut);
-				IBoxTree ibtRightTail_save = _ibtRightTail;
-				IBoxTree ibtRightHead_save = _ibtRightHead;
-				IBoxTree ibtMiddleTail_save = _ibtMiddleTail;
-				IBoxTree ibtMiddleHead_save = _ibtMiddleHead;
+				TreePiece pieceRight_save = _pieceRight;
+				TreePiece pieceMiddle_save = _pieceMiddle;
 				for (int i = 0; i < ibtp.Trees.Length; i++)
 				{
 					_nTreeParallelCurrent = i;
 					_ibtpCurrent = ibtp;
 					IBoxTree ibt = ibtp.GetTree(i);
-					_ibtRightHead = null;
-					_ibtRightTail = null;
-					_ibtMiddleHead = null;
-					_ibtMiddleTail = null;
+					// New objects, so that the saved outer pieces are not touched by the branch.
+					_pieceRight = new TreePiece();
+					_pieceMiddle = new TreePiece();
 					// If both cuts fall in this branch the visit stops here, leaving _ibtpCurrent
 					// and _nTreeParallelCurrent set for CurrentParallelBranch.
 					ibt.Visit(this);
@@ -139,13 +130,11 @@
 				}
 				_nTreeParallelCurrent = -1;
 				_ibtpCurrent = null;
-				_ibtRightTail = ibtRightTail_save;
-				_ibtRightHead = ibtRightHead_save;
-				_ibtMiddleTail = ibtMiddleTail_save;
-				_ibtMiddleHead = ibtMiddleHead_save;
+				_pieceRight = pieceRight_save;
+				_pieceMiddle = pieceMiddle_save;
 				if (!_bRightCutProcessed)
 				{
-					ConnectToRight(ibtp, nTreeIndexLocal);
+					_pieceRight.Append(ibtp, nTreeIndexLocal);
 					if (ibtp.Input != null)
 					{
 						// The parallel node is selected as a whole (CheckCut gives int.MaxValue),
@@ -160,7 +149,7 @@
 				}
 				else
 				{
-					ConnectToMiddle(ibtp, nTreeIndexLocal);
+					_pieceMiddle.Append(ibtp, nTreeIndexLocal);
 					if (ibtp.Input != null)
 					{
 						ibtp.Input.Visit(this);
@@ -206,7 +195,7 @@
 			{
 				if (bCut)
 				{
-					_ibtMiddleTail = ibto;
+					_pieceMiddle.Tail = ibto;
 					// this separates the operand from the rest if left cut exists because there are no other nodes after operand
 					RegisterRightCut();
 				}
@@ -217,9 +206,9 @@
 				{
 					// After a reversed order the end selection marks the left end.
 					NWLCurrentSelection sel = _bReverted ? _selEnd : _selStart;
-					if (_ibtMiddleTail == null && sel.PositionOfFocusedElement == Pos.Left)
-					{
-						_ibtMiddleTail = ibto;
+					if (_pieceMiddle.Tail == null && sel.PositionOfFocusedElement == Pos.Left)
+					{
+						_pieceMiddle.Tail = ibto;
 					}
 					/* Attention: comparing with 'long' is NECESSARY to avoid the runtime test */
 					if (sel.TypeOfFocusedElement == 17592186044416L /*ElementType.NetworkIn*/ ||
@@ -228,19 +217,19 @@
 						// left cut at right end of operand means there is no right tree
 						IBoxTreeTerminator ibtt = APEnvironment.CreateBoxTreeTerminator();
 						// set end of right tree onto end of middle tree
-						if (_ibtMiddleHead != null)
-						{
-							_ibtMiddleHead.SetInputTree(0, ibtt);
+						if (_pieceMiddle.Head != null)
+						{
+							_pieceMiddle.Head.SetInputTree(0, ibtt);
 						}
 						// cut between nodes
-						_ibtLeftTail = ibto;
+						_pieceLeft.Tail = ibto;
 						RegisterLeftCut();
 					}
 					else
 					{
 						// Otherwise the left piece consists of a fresh terminator only.
 						IBoxTreeTerminator ibtt2 = APEnvironment.CreateBoxTreeTerminator();
-						_ibtLeftTail = ibtt2;
+						_pieceLeft.Tail = ibtt2;
 						RegisterLeftCut();
 					}
 				}
@@ -353,9 +342,9 @@
 								// Both selections at the same index: the left half becomes the
 								// left tail and the right half alone forms the middle piece.
 								RegisterLeftCut();
-								_ibtLeftTail = ibtbLeft;
-								_ibtMiddleHead = ibtbRight;
-								_ibtMiddleTail = ibtbRight;
+								_pieceLeft.Tail = ibtbLeft;
+								_pieceMiddle.Head = ibtbRight;
+								_pieceMiddle.Tail = ibtbRight;
 							}
 							return;
 						}
@@ -414,67 +403,41 @@
 				IBoxTreeTerminator ibtt = APEnvironment.CreateBoxTreeTerminator();
 				// When the start selection is on a network input or output, or on a terminator
 				// with no element type, the middle head is closed with a terminator.
-				_ibtMiddleHead.SetInputTree(0, ibtt);
-			}
-		}
-
-		/// <summary>
-		/// The first node becomes both head and tail. Index 0 attaches to the head and moves the
-		/// head down; any other index only sets that input. Example: after box B, input 2 node X is
-		/// set on B with B still the head, then input 0 node Y is set on B and Y becomes the head.
-		/// ConnectToMiddle and ConnectToLeft work the same way on their pieces.
-		/// </summary>
-		private void ConnectToRight(IBoxTree ibt, int nAtIndex)
-		{
-			if (_ibtRightTail == null)
-			{
-				_ibtRightHead = _ibtRightTail = ibt;
-			}
-			else
+				_pieceMiddle.Head.SetInputTree(0, ibtt);
+			}
+		}
+
+		/// <summary>
+		/// One piece of the cut tree as a head/tail pair: the tail is the first node connected into
+		/// the piece, the head is the node whose inputs receive the next connected nodes.
+		/// </summary>
+		private sealed class TreePiece
+		{
+			/// <summary>
+			/// Both are null in an empty piece. The visit methods may set the tail alone when a
+			/// single node ends the piece.
+			/// </summary>
+			public IBoxTree Head { get; set; }
+			public IBoxTree Tail { get; set; }
+
+			/// <summary>
+			/// The first node becomes both head and tail. Index 0 attaches to the head and moves the
+			/// head down; any other index only sets that input. Example: after box B, input 2 node X
+			/// is set on B with B still the head, then input 0 node Y is set on B and Y becomes the
+			/// head.
+			/// </summary>
+			public void Append(IBoxTree ibt, int nAtIndex)
+			{
+				if (Tail == null)
+				{
+					Head = Tail = ibt;
+					return;
+				}
+				Head.SetInputTree(nAtIndex, ibt);
 				if (nAtIndex == 0)
-			{
-				_ibtRightHead.SetInputTree(nAtIndex, ibt);
-				_ibtRightHead = ibt;
-			}
-			else
-			{
-				_ibtRightHead.SetInputTree(nAtIndex, ibt);
-			}
-		}
-
-		private void ConnectToMiddle(IBoxTree ibt, int nAtIndex)
-		{
-			if (_ibtMiddleTail == null)
-			{
-				_ibtMiddleHead = _ibtMiddleTail = ibt;
-			}
-			else
-				if (nAtIndex == 0)
-			{
-				_ibtMiddleHead.SetInputTree(nAtIndex, ibt);
-				_ibtMiddleHead = ibt;
-			}
-			else
-			{
-				_ibtMiddleHead.SetInputTree(nAtIndex, ibt);
-			}
-		}
-
-		private void ConnectToLeft(IBoxTree ibt, int nAtIndex)
-		{
-			if (_ibtLeftTail == null)
-			{
-				_ibtLeftHead = _ibtLeftTail = ibt;
-			}
-			else
-				if (nAtIndex == 0)
-			{
-				_ibtLeftHead.SetInputTree(nAtIndex, ibt);
-				_ibtLeftHead = ibt;
-			}
-			else
-			{
-				_ibtLeftHead.SetInputTree(nAtIndex, ibt);
+				{
+					Head = ibt;
+				}
 			}
 		}
 
@@ -649,16 +612,16 @@
 		{
 			if (!_bRightCutProcessed)
 			{
-				ConnectToRight(ibt, nAtIndex);
+				_pieceRight.Append(ibt, nAtIndex);
 			}
 			else
 				if (!_bLeftCutProcessed)
 			{
-				ConnectToMiddle(ibt, nAtIndex);
+				_pieceMiddle.Append(ibt, nAtIndex);
 			}
 			else
 			{
-				ConnectToLeft(ibt, nAtIndex);
+				_pieceLeft.Append(ibt, nAtIndex);
 			}
 			if (bCut)
 			{
